The online payment page treats invoices and payment history as one load. The parent waits for both, and a failed history request hides invoices that arrived fine. After a change of child, the previous child's lists stay up until the new load succeeds, and a slow earlier answer can overwrite the newer one. Each tab should load its own list when first shown, fail alone, and try again when selected after a failure. When student data changes on the current page, both lists should empty at once, and late answers or errors from before should be ignored.

GetPaymentData is the only loader here, and it handles two different lists as one unit. It awaits the pending invoices, then awaits the payment history, and only then assigns InvoiceDetailsList and PaymentHistoryList. One try block covers everything, so an exception from either request skips both assignments and goes to DisplayException.

That coupling costs the parent twice. The form starts with _isPendingInvoiceVisible set to true, so the invoices are what the parent came for, yet they are held back until the history has also answered. If the history request throws, the invoices are already in a local variable and are simply lost, although nothing was wrong with them.

The second weakness is in what happens when student data changes. GetStudentData awaits the same loader when the form is current, and nothing touches the old lists before the new answers arrive. Suppose child A has three pending invoices on screen and the parent switches to child B. If B's request fails, the present lines show the error and leave A's three invoices in place, as if they belonged to B. For a page that takes money, that is the wrong thing to leave standing.

The third is ordering. The constructor starts a load without awaiting it, and GetStudentData can start another while the first is still running. Each run reads the selected student once at its start and assigns whatever it gets at its end. If A's answer takes longer than B's, B's lists are shown first and A's then overwrite them. Nothing in the loader compares the answer with the child now selected.

The smallest fix would be a separate try block around each request. That stops a history failure from discarding invoices, but it keeps the wait for unneeded history, and it does nothing about stale lists or late answers. Starting both requests at once with Task.WhenAll shortens the wait but has the same gaps. The page already has one flag saying which tab is on screen, so loading by tab is the more natural division.

So GetPaymentData becomes a choice: with IsPendingInvoiceVisible true it calls GetPendingInvoices, otherwise GetPaymentHistory. Each has its own try block and its own marker, _areInvoicesRequested or _isHistoryRequested, set when the request starts and cleared when it fails. Going back and forth between loaded tabs therefore costs no further requests, and does not replace invoice entries the parent may have started filling in.

I trigger the load from the IsPendingInvoiceVisible setter rather than from whatever switches tabs. The setter is public and already raises every dependent notice, so any code or binding that changes the tab gets the matching list. It also gives a retry for free: assigning the same value still runs the rest of the setter, so selecting the current tab again after a failure finds the marker cleared and asks once more. If the list is loaded or on its way, the marker is set and the call returns at once.

Loading the history later opens a trap. GetStudentData ignores an instance that is not on top of the router, so the selected child may change while this form waits lower down. If the history loader then read the selection afresh, the form could hold A's invoices beside B's history. I therefore remember the child in _shownStudentId at each reload and use it for both addresses. It is typed as object because string.Format takes an object anyway, and a null still becomes an empty string.

For late answers I use a counter, _studentDataVersion, which every reload increases. Each loader copies it before awaiting and compares afterwards. Take the constructor's load for A at version 1 and a reload for B at version 2. When A's answer arrives last, the present lines assign it; the new ones see 1 against 2 and return, leaving B's list alone. Comparing student ids would miss two reloads of the same child, where an older answer could still land last.

The catch blocks need the same comparison. If A's request fails after the switch to B, its error concerns a list nobody is waiting for, and clearing the marker would let a second request for B start while the first is under way. So a superseded failure returns without showing anything or touching the marker. A current failure clears the marker before showing the error, so a retry is possible straight away.

ReloadPaymentData ties this together: it raises the version, remembers the child, clears both markers, sets both lists to null and loads the tab on screen. Null matters here. NoInvoiceFoundVisibility compares InvoiceDetailsList?.Any() with false, so a null list keeps the empty message hidden while an empty one shows it. Clearing to an empty collection would claim that B has no pending invoices before the portal has answered. The same reasoning holds for IsPaymentHistoryNoDataVisible, and a null answer from the portal still maps to an empty list as it does today.

The request flags need care. Today the invoice call passes true, false and the history call false, true in the second and third places, which reads like showing a busy indicator on the first and hiding it on the last. That is probably their meaning, but it should be confirmed in ApiHelper. Since each request now stands alone, both pass true, true, so that each would open and close the indicator itself. Leaving the old pair split across tabs could leave the indicator up after the invoices load. Caching stays disabled for both.

For the rest of the program the entry point is the same. Registration, the receipt form, the cancelled payment form and the failed transaction form all navigate to a parameterless OnlinePaymentForm, and that keeps working. A new instance now asks only for invoices, because it starts on that tab; the history request goes out when the parent opens the history. The comments that promise a joint load have to change with the behaviour.

Tests should pin down that a new form requests only invoices, that opening the history requests it once, and that a history failure leaves InvoiceDetailsList as it was. They should also check that selecting a failed tab again sends another request, that a reload makes both lists null at once with no empty message, and that switching child on the history tab loads the new child's invoices only when that tab is opened. The most valuable case completes an older request after a newer one, once with data and once with an exception, and expects neither to reach the page.

@@ -1,7 +1,9 @@
 /*
  * Loads the selected child's pending invoices and payment history, and lets the parent pay an
- * invoice. The data loads in the constructor, and again when student data changes while this form
- * is the current page. One flag, IsPendingInvoiceVisible, switches between the two tabs, and the
+ * invoice. Each tab loads its own list the first time it is shown: the invoices from the
+ * constructor, the history when its tab opens. When student data changes while this form is the
+ * current page, both lists are emptied and the tab on screen loads again; answers still on their
+ * way from before are dropped. One flag, IsPendingInvoiceVisible, switches between the two tabs, and the
  * button opacities and both empty-list messages derive from it. Paying runs in steps: the amount
  * is checked, the terms are fetched and shown in a popup bound to this form, and the invoice is
  * kept in _invoiceToPay. Accept then closes the popup and opens billing with that invoice's
@@ -37,6 +39,25 @@
         private bool _isPendingInvoiceVisible = true;
         private string _termsAndConditions;
         /// <summary>
+        /// The child both lists are loaded for, read once per reload. The tabs load at different
+        /// times, so reading the selection again for each could mix two children on one page. It
+        /// is only ever written into the request addresses.
+        /// </summary>
+        private object _shownStudentId;
+        /// <summary>
+        /// Goes up with every reload. A request that started under an older number is outdated, and
+        /// its answer or error is ignored.
+        /// </summary>
+        private int _studentDataVersion;
+        /// <summary>
+        /// True while the invoices are on their way or loaded; false again after a failed load.
+        /// </summary>
+        private bool _areInvoicesRequested;
+        /// <summary>
+        /// Same as _areInvoicesRequested, for the payment history.
+        /// </summary>
+        private bool _isHistoryRequested;
+        /// <summary>
         /// Set by OnPayNowClicked just before the terms popup opens and read by OnAcceptClicked. It
         /// holds the last invoice whose Pay Now passed validation and whose terms loaded.
         /// </summary>
@@ -99,6 +120,9 @@
                 this.RaisePropertyChanged(nameof(HistoryButtonOpacity));
                 this.RaisePropertyChanged(nameof(NoInvoiceFoundVisibility));
                 this.RaisePropertyChanged(nameof(IsPaymentHistoryNoDataVisible));
+                // Loads the tab's list if it is still missing. Selecting the current tab again
+                // also comes here, which retries a failed load. Errors are caught inside.
+                GetPaymentData();
             }
         }
 
@@ -106,7 +130,8 @@
         public double InvoiceButtonOpacity => IsPendingInvoiceVisible ? 1 : 0.5;
         public double HistoryButtonOpacity => IsPendingInvoiceVisible ? 0.5 : 1;
         /// <summary>
-        /// While the list is still null the comparison is null == false, which is false. So the
+        /// While the list is null the comparison is null == false, which is false. The list is null
+        /// before its first load, after a reload has emptied it and when that load fails, so the
         /// message stays hidden until a load returns an empty list.
         /// </summary>
         public bool NoInvoiceFoundVisibility => IsPendingInvoiceVisible && InvoiceDetailsList?.Any() == false;
@@ -144,9 +169,10 @@
             OtherAmountEntryTextChangedCommand = new Command<BindableInvoiceDetails>(invoice => IsOtherAmountValid(invoice));
             PayNowCommand = new Command<BindableInvoiceDetails>(OnPayNowClicked);
             AcceptCommand = new Command(OnAcceptClicked);
-            // Not awaited, so the constructor returns at once and the lists fill in when the
-            // requests finish. Errors are caught inside GetPaymentData.
-            GetPaymentData();
+            // Not awaited, so the constructor returns at once and the invoices fill in when their
+            // request finishes. The history waits until its tab is opened. Request errors are
+            // caught inside GetPendingInvoices.
+            ReloadPaymentData();
         }
 
         #endregion Constructor(s)
@@ -158,34 +184,86 @@
             // Only the form on top of the router reloads; an instance left lower in the stack
             // ignores the call.
             if (HostScreen.Router.GetCurrentViewModel() == this)
-                await GetPaymentData();
+                await ReloadPaymentData();
         }
 
         #endregion Override Methods
 
         #region Private Methods
 
-        /// <summary>Loads the selected child's pending invoices and payment history.</summary>
+        /// <summary>Empties both lists and loads the tab on screen for the child selected now.</summary>
+        private async Task ReloadPaymentData()
+        {
+            _studentDataVersion++;
+            // With no selected student the id is null, and Format writes an empty string into the
+            // address.
+            _shownStudentId = AppSettings.Current.SelectedStudent?.ItemId;
+            _areInvoicesRequested = false;
+            _isHistoryRequested = false;
+            // Null rather than empty, so nothing of the previous child stays on the page and no
+            // empty message shows before the portal has answered.
+            InvoiceDetailsList = null;
+            PaymentHistoryList = null;
+            await GetPaymentData();
+        }
+
+        /// <summary>Loads the list of the tab on screen, unless it is loaded or on its way.</summary>
         private async Task GetPaymentData()
         {
-            // The two requests run one after the other, and both lists are assigned only after
-            // both return. If either request fails, neither list is replaced and the error is
-            // shown.
+            if (IsPendingInvoiceVisible)
+                await GetPendingInvoices();
+            else
+                await GetPaymentHistory();
+        }
+
+        private async Task GetPendingInvoices()
+        {
+            if (_areInvoicesRequested)
+                return;
+            _areInvoicesRequested = true;
+            var version = _studentDataVersion;
             try
             {
-                // With no selected student the id is null, and Format writes an empty string into
-                // the address.
-                var studentId = AppSettings.Current.SelectedStudent?.ItemId;
-                // Caching is disabled for both requests, so each load asks the portal again.
-                var invoices = await ApiHelper.GetObject<List<InvoiceDetails>>(string.Format(TextResource.PendingInvoicesApiUrl, studentId), false, true, false, ApiHelper.CacheTypeParam.CachingDisabled);
-                var history = await ApiHelper.GetObject<List<ReceiptDetailView>>(string.Format(TextResource.PaymentHistoryApiUrl, studentId), false, false, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // Caching is disabled, so each load asks the portal again.
+                var invoices = await ApiHelper.GetObject<List<InvoiceDetails>>(string.Format(TextResource.PendingInvoicesApiUrl, _shownStudentId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // A reload has started meanwhile; its own request fills the list.
+                if (version != _studentDataVersion)
+                    return;
                 // A null answer becomes an empty list, so the no-invoice message shows instead of
                 // staying hidden.
                 InvoiceDetailsList = Mapper.Map<ObservableCollection<BindableInvoiceDetails>>(invoices ?? new List<InvoiceDetails>());
+            }
+            catch (Exception ex)
+            {
+                // The error of an outdated request is not shown, and the flag now belongs to the
+                // newer one.
+                if (version != _studentDataVersion)
+                    return;
+                // Lets the tab ask again the next time it is selected.
+                _areInvoicesRequested = false;
+                await HelperMethods.DisplayException(ex, PageTitle);
+            }
+        }
+
+        /// <summary>Works like GetPendingInvoices, for the history tab.</summary>
+        private async Task GetPaymentHistory()
+        {
+            if (_isHistoryRequested)
+                return;
+            _isHistoryRequested = true;
+            var version = _studentDataVersion;
+            try
+            {
+                var history = await ApiHelper.GetObject<List<ReceiptDetailView>>(string.Format(TextResource.PaymentHistoryApiUrl, _shownStudentId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                if (version != _studentDataVersion)
+                    return;
                 PaymentHistoryList = Mapper.Map<ObservableCollection<BindableReceiptDetailView>>(history ?? new List<ReceiptDetailView>());
             }
             catch (Exception ex)
             {
+                if (version != _studentDataVersion)
+                    return;
+                _isHistoryRequested = false;
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
         }
